The button control only works with the view model that is in DataContext at the moment it is constructed. If a host supplies or replaces the view model later, the control ignores it: values and click handlers given before one exists are lost, and after a replacement they keep going to the old one. Make the control follow DataContext. Whatever was given to the control should reach the view model that arrives, values given early should read back, and a view model arriving after loading should get the usual loaded notification. A DataContext of another type must not disconnect the current view model.

The constructor reads DataContext once, right after InitializeComponent, and stores the result of the `as` cast in the ViewModel field. Every public property and both accessors of ButtonClickEvent then work through that field. Nothing assigns it again, so the control is tied for life to whatever was there in that instant, or to nothing at all if the cast gave null.

That is awkward in WPF, where DataContext is commonly set or inherited after construction. A host that creates the control and then assigns a view model ends up with two halves that disagree. Anything in the markup bound through DataContext moves to the new object, while ID, GroupName, DisplayText, SetButtonType, IsClicked and the click event stay with the old one, or with null.

The null case is the quieter failure. With no view model each setter skips its only statement, and the add accessor does the same, so the handler is never called. Say a host sets ID to 3 and then supplies a view model. At present ID reads 0 immediately after the assignment and still reads 0 once the view model is there, because the field is still null. The view model itself never hears of the 3.

The first step is to listen to DataContextChanged and pass the new value to one method, AttachViewModel, which the constructor uses too. I subscribe after InitializeComponent, so a DataContext set by the control's own markup is picked up by the direct call in the constructor and not by an additional event. For a host that never touches DataContext, the outcome of construction is the same as today.

Switching the field alone is not enough. A value written on the control as a literal arrives once; no second write comes when the view model changes. So the control has to remember what it was given. I keep a nullable field per property, where null means "never given". This distinction matters: a view model with its own starting ID must not have it overwritten by a 0 that nobody asked for.

For a replacement there is a choice between handing over the remembered value and handing over the current one. The view model may have moved on by itself, for instance by changing IsClicked after a click, and then the remembered value is stale. So AttachViewModel runs the handover while the field still points at the previous view model and reads through the control's own getters. The remembered fields decide whether a value travels, and the getters decide what it is.

An example shows the effect. ID is set to 3 on the control, the first view model later changes its own ID to 7, and a second one arrives holding 12. Today the control reads 7, from the first view model, and the second keeps 12. Afterwards the second view model receives 7 and the control reads 7 from it. Had ID never been given to the control, the second would keep its 12 and the control would read 12.

When there is no view model yet, the getters fall back to the remembered value and then to the present default. In the first example ID now reads 3 straight away, and the view model receives 3 when it comes. An untouched control still reads 0, an empty string or false. A null GroupName or DisplayText counts as not given, so before any view model arrives it still reads as empty, just as it does now.

Click handlers need the same care. They continue to sit directly on the view model's g_ButtonClick, so the way they are called does not change. Relaying through a method of the control would tie this class to the delegate's parameters and put another step in the call path for no gain. Instead the control keeps its own combined delegate, g_ClickHandlers, purely as a record of what has to move.

Moving that combined delegate in one piece would be a trap. Subtracting a multicast delegate removes it only if its whole invocation list appears as one unbroken run in the target. If other code subscribes to g_ButtonClick directly between two of the control's handlers, the subtraction silently does nothing and the old view model keeps calling them. Walking GetInvocationList and moving each handler separately avoids this and keeps their order. Values go over before handlers, so a setter that happened to raise the click would not reach the control's subscribers during the handover.

A DataContext that is null or of another type is left without effect on the field. Clearing it would be the more literal reading of "follow", but it would break a host that currently puts something else there and still relies on the captured view model. It would also drop the connection whenever the context is briefly null, which can happen when a control is moved between parents. It follows that once a view model is attached the field never returns to null, so the remembered values only serve as readings before the first one.

There is one more party to the handover. The view model holds a reference to its control in g_ButtonControl, taken from the sender of a handler, and that probably runs by way of the View_Loaded method hooked to Loaded in the constructor. A view model that turns up after Loaded has fired would miss it. So when IsLoaded is already true I call View_Loaded with the control as sender. WPF can raise Loaded more than once for the same element, so the method should tolerate another call, but its body still has to be checked on that point.

Several comments describe the old rule and have to change with it: the header that says the control keeps no state, the one about accessors doing nothing without a view model, the one about DataContext being captured once, the note on what ID, GroupName and SetButtonType read without a view model, and the claim in the IsClicked callback that the setter writes only the view model. The conclusion there holds, since the setter still never calls SetValue and the callback cannot re-enter itself.

Tests should run on an STA thread and pin down the handover. Values set on a control without a view model read back and arrive with the first one; properties never set leave the view model's own values alone. After a replacement, a handler fires for the new view model and not for the old one, including when a foreign handler was subscribed in between. A handler removed before the replacement does not come back. Finally, assigning null or an unrelated object to DataContext leaves reads and writes on the attached view model.

@@ -1,10 +1,11 @@
 /*
- * Code-behind for a WPF user control that keeps no state of its own: every public property and the
- * click event are forwarded to the ObvoVel_ViewModel found in DataContext when the control is
- * constructed. XAML bindings reach that view model through two dependency properties, DisplayText
+ * Code-behind for a WPF user control that forwards every public property and the click event to the
+ * ObvoVel_ViewModel in DataContext, and moves on when another ObvoVel_ViewModel is put there.
+ * XAML bindings reach that view model through two dependency properties, DisplayText
  * and IsClicked. Their change callbacks copy the new value into the matching CLR property, which
- * then writes the view model. If DataContext is not that view model type, reads return defaults,
- * and writes and event subscriptions are dropped.
+ * then writes the view model. The control remembers which values and click handlers it was given, so
+ * that they go along to the next view model. Until the first one arrives, reads return the
+ * remembered value or else a default.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -38,7 +39,7 @@
         {
             // Runs only when the effective value changes, so the false default is never pushed and
             // the view model keeps its own start value until a different value arrives. The CLR
-            // setter writes only the view model and never calls SetValue, so this callback does
+            // setter writes a field and the view model but never calls SetValue, so this callback does
             // not call itself again.
             ObvoVel rogSettingButton = dependencyObject as ObvoVel;
             if ((rogSettingButton != null) && (args.NewValue != null))
@@ -64,15 +65,33 @@
         /// </summary>
         public event GroupButtonClickHandler ButtonClickEvent
         {
-            // Handlers go straight onto the view model's g_ButtonClick; with no view model, both
-            // add and remove do nothing and the handler is never called.
-            add { if (ViewModel != null) ViewModel.g_ButtonClick += value; }
-            remove { if (ViewModel != null) ViewModel.g_ButtonClick -= value; }
+            // Handlers go straight onto the view model's g_ButtonClick; the record kept here lets
+            // AttachViewModel move them to the next view model.
+            add
+            {
+                g_ClickHandlers += value;
+                if (ViewModel != null)
+                    ViewModel.g_ButtonClick += value;
+            }
+            remove
+            {
+                g_ClickHandlers -= value;
+                if (ViewModel != null)
+                    ViewModel.g_ButtonClick -= value;
+            }
         }
         #endregion
         #region Set XAML Element or Hardware Function 
 
         private ObvoVel_ViewModel ViewModel = null;
+
+        // What was given to this control; null means never given, so the view model's own value stays.
+        private GroupButtonClickHandler g_ClickHandlers = null;
+        private int? g_ID = null;
+        private string g_GroupName = null;
+        private string g_DisplayText = null;
+        private int? g_SetButtonType = null;
+        private bool? g_IsClicked = null;
 
         #endregion
         #region Settter And Getter
@@ -82,14 +101,60 @@
         {
             InitializeComponent();
             Loaded += BaseOblaNix_ViewModel.View_Loaded;
-            // Captured once, right after InitializeComponent; a DataContext assigned later is not
-            // picked up, and a DataContext of another type leaves this null.
-            ViewModel = this.DataContext as ObvoVel_ViewModel;
-        }
+            // A DataContext set by the control's own XAML is taken here, a later one by the event.
+            DataContextChanged += ObvoVel_DataContextChanged;
+            AttachViewModel(this.DataContext as ObvoVel_ViewModel);
+        }
+
+        private void ObvoVel_DataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            AttachViewModel(args.NewValue as ObvoVel_ViewModel);
+        }
+
+        /// <summary>
+        /// Move the given values and click handlers to a new view model. A DataContext that is null
+        /// or of another type arrives here as null and leaves the present view model in place.
+        /// </summary>
+        private void AttachViewModel(ObvoVel_ViewModel newViewModel)
+        {
+            if ((newViewModel == null) || (newViewModel == ViewModel))
+                return;
+
+            // The getters still read the previous view model here, or the remembered value if there
+            // was none, so the current state is handed over.
+            if (g_ID.HasValue)
+                newViewModel.ID = ID;
+            if (g_GroupName != null)
+                newViewModel.GroupName = GroupName;
+            if (g_DisplayText != null)
+                newViewModel.DisplayText = DisplayText;
+            if (g_SetButtonType.HasValue)
+                newViewModel.SetProfileButtonType = SetButtonType;
+            if (g_IsClicked.HasValue)
+                newViewModel.IsClicked = IsClicked;
+
+            if (g_ClickHandlers != null)
+            {
+                // One by one: removing the combined delegate fails if foreign handlers sit in between.
+                foreach (GroupButtonClickHandler handler in g_ClickHandlers.GetInvocationList())
+                {
+                    if (ViewModel != null)
+                        ViewModel.g_ButtonClick -= handler;
+                    newViewModel.g_ButtonClick += handler;
+                }
+            }
+
+            ViewModel = newViewModel;
+
+            // Loaded has already been raised, so this view model would miss it.
+            if (IsLoaded)
+                BaseOblaNix_ViewModel.View_Loaded(this, new RoutedEventArgs(LoadedEvent, this));
+        }
+
         /// <summary>
         /// ID, GroupName and SetButtonType are plain CLR properties, not dependency properties, so
-        /// XAML can give them literal values but not bindings; without a view model they read as 0
-        /// or empty.
+        /// XAML can give them literal values but not bindings; without a view model they read as the
+        /// value given so far, or else as 0 or empty.
         /// </summary>
         public int ID
         {
@@ -97,10 +162,11 @@
             {
                 if (ViewModel != null)
                     return ViewModel.ID;
-                return 0;
-            }
-            set
-            {
+                return g_ID ?? 0;
+            }
+            set
+            {
+                g_ID = value;
                 if (ViewModel != null)
                     ViewModel.ID = value;
             }
@@ -112,11 +178,12 @@
             {
                 if (ViewModel != null)
                     return ViewModel.GroupName;
-                return string.Empty;
-            }
-
-            set
-            {
+                return g_GroupName ?? string.Empty;
+            }
+
+            set
+            {
+                g_GroupName = value;
                 if (ViewModel != null)
                     ViewModel.GroupName = value;
             }
@@ -128,10 +195,11 @@
             {
                 if (ViewModel != null)
                     return ViewModel.DisplayText;
-                return string.Empty;
-            }
-            set
-            {
+                return g_DisplayText ?? string.Empty;
+            }
+            set
+            {
+                g_DisplayText = value;
                 if (ViewModel != null)
                     ViewModel.DisplayText = value;
             }
@@ -146,10 +214,11 @@
             {
                 if (ViewModel != null)
                     return ViewModel.SetProfileButtonType;
-                return 0;
+                return g_SetButtonType ?? 0;
             }
 
             set {
+                g_SetButtonType = value;
                 if(ViewModel!=null)
                     ViewModel.SetProfileButtonType = value;
             }
@@ -161,10 +230,11 @@
             {
                 if (ViewModel != null)
                     return ViewModel.IsClicked;
-                return false;
-            }
-            set
-            {
+                return g_IsClicked ?? false;
+            }
+            set
+            {
+                g_IsClicked = value;
                 if (ViewModel != null)
                     ViewModel.IsClicked = value;
             }
